The come-back popup records today's claim as soon as it opens. The new streak count and today's date are saved in Start, but the gems are only paid when the player closes the dialog. If the game is quit or the scene is left before that, the day counts as claimed. Every later launch that day destroys the popup, so the reward is lost for good. Pressing close twice before the popup disappears also pays twice.

The popup should keep coming back the same day, on the same day of the streak, until the reward is actually paid. Each day must pay exactly once. Existing saves must keep working.

Today dailyBonusCheck123 does all its bookkeeping at once. It loads the count under the DailyBonus tag and the date under the DateBonus tag. If the date is today it destroys the popup. Otherwise it resets the count after a gap or after the seventh day and marks the cells. Then it increments dayPlay and saves the count and today's date. Payment happens much later, in closeDialog, which calls GamePublic.addGems with dayPlay. So the saved date really means "the popup was opened today", not "the gems were paid today". The destroy branch treats it as the second meaning.

Take a saved count of 2 dated yesterday. On the first launch today the gap is one day, so there is no reset. Cells 1 to 3 get state true, cell 4 gets isToday, and 3 and today's date are saved. If the player leaves without pressing close, the next launch today takes the destroy branch and nothing pays the 3 gems. Tomorrow the streak simply continues from 3.

What is missing is a record of whether the open day has been paid. I want a separate claim flag stored next to the existing keys, under a new ClaimBonus tag. I do not want to reinterpret the DailyBonus or DateBonus values, because saved games already hold them. I could delay saving the date until closeDialog, but that breaks the gap and wrap logic. A relaunch would then recompute the streak from yesterday's values and might re-increment it, and the count shown and the count paid could drift apart. Keeping the count and date saved at open, plus a flag that flips at payment, leaves the streak arithmetic exactly where it is.

For saves written before the flag exists, ES2.Exists on the new tag is false. I default lastRewardClaimed to true, so a popup already opened today on an old save still takes the destroy branch, as it does now. The no-save case is unchanged: the date is far in the past, so the branch for a new day runs.

The same-day test moves into a local sameDay. The destroy branch now needs sameDay and lastRewardClaimed together. When sameDay holds but the claim is still open, I reuse the existing else branch instead of duplicating the cell loop. The saved count has already been incremented, so I step dayPlay back by one first. The gap check cannot fire on the same day because TotalDays is 0. A saved count is at most 7, so after the step back it is at most 6 and the week wrap does not fire either. The loop then marks the same cells as at the first open, and the existing increment restores the saved count, which is what closeDialog pays.

The saves after the increment only run when it is not the same day. Those are the count, the date and, new, a false claim flag. Re-saving on a reopened day would only rewrite the same count and flag and a later time on today's date, and skipping it makes clear that reopening records nothing. The comment that claimed the saved date alone sends later launches to the destroy branch is no longer true, so I rewrite it. I also update the header comment, which describes the saved state and when closeDialog pays.

closeDialog saves the flag as true and then pays dayPlay. A private rewardPaid field, cleared at the start of dailyBonusCheck123, makes a second call before the end-of-frame Destroy return early. Otherwise a double tap would pay twice, and now it would also write the flag twice. I save the flag before paying, so a failed or interrupted grant errs toward not paying twice rather than paying again on the next launch.

Here is the earlier example with the new lines. The first launch today saves 3, today's date and a false claim flag. On the second launch today, sameDay is true and the flag is false. dayPlay goes from 3 to 2, the cells are marked exactly as before, and dayPlay returns to 3. closeDialog saves true and pays 3 gems. A third launch destroys the popup. For a saved 7 left open today, the step back gives 6 and there is no wrap. Cell 7 is marked as before, dayPlay returns to 7 and 7 gems are paid. Before this change, that case was simply destroyed unpaid.

One case stays as it is. If a day is left unpaid and the player returns on a later day, the new-day path overwrites the flag and the streak follows the usual gap and wrap rules from the saved count. Yesterday's gems are not paid retroactively. The task only asks for the same day to stay claimable, and paying old days would change the reward schedule. The HostPrefabs helper only roots the component under "ComeBack". closeDialog keeps its name and signature and the existing tags keep their meaning, so callers and old saves are unaffected.

A test should cover several cases. A same-day relaunch with an open claim shows the same cells and pays the saved count once. A relaunch after closeDialog destroys the popup. An old save without the ClaimBonus tag, dated today, still destroys. Two closeDialog calls in the same frame pay once. A new day after an unpaid day still follows the gap rule: a one-day gap continues the count and a longer gap resets it to day 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a come-back reward popup once per calendar day. On Start it loads the saved streak count
- * and last claim date, and destroys the popup if a claim was already recorded today. Otherwise it
- * resets the streak after a gap of more than one day or after seven days, marks each day cell,
- * then saves the incremented count and today's date. closeDialog then pays gems equal to that
- * count.
+ * and last claim date, and destroys the popup if today's reward was already paid. If the popup was
+ * opened today but closed unpaid, it shows the same day again. Otherwise it resets the streak after
+ * a gap of more than one day or after seven days, marks each day cell, then saves the incremented
+ * count, today's date and an open claim. closeDialog records the claim and pays gems equal to that
+ * count, once.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class ComeBackController : MonoBehaviour {
 
 	private int dayPlay;
+	// Set once closeDialog has paid, so a second call before the popup is gone pays nothing.
+	private bool rewardPaid;
 
 	void Start () {
 		dailyBonusCheck123 ();
@@ -18,6 +21,8 @@
 
 	void dailyBonusCheck123(){
 		dayPlay = 0;
+		rewardPaid = false;
+		bool lastRewardClaimed = true;
 		DateTime lastDatePlayGame = new DateTime ();
 		lastDatePlayGame = DateTime.FromOADate(0);
 		// With no saved streak, the count stays 0 and the date stays far in the past, so the gap
@@ -25,15 +30,25 @@
 		if (ES2.Exists (GamePublic.sceneObjectFile + "?tag=DailyBonus")) {
 			dayPlay = ES2.Load<int>(GamePublic.sceneObjectFile + "?tag=DailyBonus");
 			lastDatePlayGame = DateTime.FromOADate(ES2.Load<double>(GamePublic.sceneObjectFile + "?tag=DateBonus"));
+			// Saves made before the claim flag existed count as claimed.
+			if (ES2.Exists (GamePublic.sceneObjectFile + "?tag=ClaimBonus")) {
+				lastRewardClaimed = ES2.Load<bool>(GamePublic.sceneObjectFile + "?tag=ClaimBonus");
+			}
 		} 
 		
 		DateTime currentDate = DateTime.Now;
 		
-		if (lastDatePlayGame.Day == currentDate.Day && lastDatePlayGame.Month == currentDate.Month && lastDatePlayGame.Year == currentDate.Year) {
+		bool sameDay = lastDatePlayGame.Day == currentDate.Day && lastDatePlayGame.Month == currentDate.Month && lastDatePlayGame.Year == currentDate.Year;
+		if (sameDay && lastRewardClaimed) {
 			// Already claimed today: the popup closes unpaid.
 			Destroy(gameObject);
 		} else {
 			// need to update
+			// Opened earlier today but never paid: the saved count is already today's, so step back
+			// to the day before it and show the same cells again.
+			if (sameDay) {
+				dayPlay --;
+			}
 			//if new day is 2 or more apart from  last day of game play --> reset back to day 1.
 			if ((currentDate.Date - lastDatePlayGame.Date).TotalDays > 1) {
 				dayPlay = 0;
@@ -67,19 +82,29 @@
 				}
 			}
 
-			// The saved date makes later launches today take the destroy branch above.
+			// Back to today's count, the one closeDialog pays.
 			dayPlay ++;
-			ES2.Save<int>(dayPlay, GamePublic.sceneObjectFile + "?tag=DailyBonus");
-			ES2.Save<double>(currentDate.ToOADate(), GamePublic.sceneObjectFile + "?tag=DateBonus");
+			if (!sameDay) {
+				// The saved date and the open claim make later launches today show this day again,
+				// until closeDialog records the claim and they take the destroy branch above.
+				ES2.Save<int>(dayPlay, GamePublic.sceneObjectFile + "?tag=DailyBonus");
+				ES2.Save<double>(currentDate.ToOADate(), GamePublic.sceneObjectFile + "?tag=DateBonus");
+				ES2.Save<bool>(false, GamePublic.sceneObjectFile + "?tag=ClaimBonus");
+			}
 		}
 	}
 
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the gem grant below still runs; on day 3 it
-	/// pays 3 gems.
+	/// pays 3 gems. The claim is saved before the gems are paid, and a second call before the popup
+	/// is gone pays nothing.
 	/// </summary>
 	public void closeDialog(){
 		Destroy(gameObject);
+		if (rewardPaid)
+			return;
+		rewardPaid = true;
+		ES2.Save<bool>(true, GamePublic.sceneObjectFile + "?tag=ClaimBonus");
 		GamePublic.addGems (dayPlay);
 	}
 	// Update is called once per frame
